SDKMgr forwards analytics-style game events (level state, login, logout, items, bonuses) to the Android activity. If the Java side throws, or the activity lacks one of the expected methods, the failure comes back as an exception into whatever game script sent the event. A login or purchase flow can then stop halfway because a tracking call failed. These calls are fire-and-forget and should never break gameplay. A failed call should instead be reported as a warning naming the Java method, and the caller should carry on. Behaviour on non-Android platforms stays unchanged.

Every event method in SDKMgr follows the same pattern. It checks that `Application.platform` is Android, gets the current activity through `GetJaveObj`, and calls `jo.Call` with a method name and arguments inside a `using` block. Nothing surrounds the `Call`. Unity reports a Java-side exception, or a missing method or signature mismatch, as an `AndroidJavaException`. That exception propagates straight out of `SetLevState`, `PlayerLogin`, `UserItem` and the others into the calling script.

This matters because these are side-channel events. The login scene calls `SDKMgr.Instance.PlayerLogin("guest")` as part of its own flow, and it probably continues with UI or Facebook work after that call. Today a failure inside the analytics SDK on the Java side aborts that caller's method at the `PlayerLogin` line. The player is left on a half-updated screen, all because an event could not be recorded. Item purchases and bonuses have the same exposure. Nothing in the game needs a return value from any of these calls, so it has no reason to see the exception.

There are two ways to fix this. I could put a try/catch into each of the six methods, or I could route all of them through one private helper. Six copies of the same try/catch would repeat the platform check, the `using` and the catch six times. That is exactly how one method drifts out of line later. A single `CallActivity(string, params object[])` keeps each public method to one line: the Java method name and its arguments. The platform check, the activity lookup, the disposal and the exception handling then live in one place. The public methods keep their names and signatures, so every existing caller compiles and behaves the same when the call succeeds.

The arguments have to reach Java exactly as they do now. The old code already passed them through `AndroidJavaObject.Call(string, params object[])`, so they were boxed into an object array. Unity builds the JNI signature from the runtime types of those elements. Forwarding the helper's `object[]` unchanged therefore yields the same signatures as before. `SetLevState` still passes an int and a string, because `_lev_num.ToString()` is still applied at the call site, and its comment about the (int, String) Java signature stays beside it. `UserItem` and `BuyItem` still pass String, int and double, in that order. `PlayerLogout` passes no arguments, so the helper sends an empty array, which is the same as the old argument-less call. The Java names stay as they are, including "PlayerLogOut" and "AwardItemBonus", since the Java side depends on them.

I catch only `AndroidJavaException`, not `Exception`. The aim is to contain failures that come from across the JNI boundary, not to hide bugs in C#. If `currentActivity` came back null, the resulting NullReferenceException would still surface, and that is a different problem with a different fix. The warning includes the Java method name and the exception message, so a missing method stays easy to spot in a device log. Swallowing the failure silently would make a broken SDK integration invisible.

Here is how the two versions compare for `PlayerLogin("guest")` on Android when the Java `PlayerLogin` throws. Today the `AndroidJavaException` escapes into the login script and the rest of that method does not run. After the change, the log shows "SDKMgr: PlayerLogin failed: " followed by the Java message, the method returns normally, and the caller continues. Now take `ItemBonus(3)` on an iOS or editor build. Before, the platform check skips everything, and afterwards the helper's early return skips everything, so nothing happens either way. When the Java call succeeds on Android, the outcome is identical in both versions: one call with the same arguments and the activity proxy disposed.

The header comment says each event method fetches the activity, calls it and disposes the proxy itself. After the change that is false, so I reword it to describe the shared helper and the warning on failure. The `SetLevState` comment moves with its call and still holds. The `ItemBonus` comment about the name differing from the C# method also still holds.

A test should run on an Android device or emulator whose activity lacks one of the methods, for example `AwardItemBonus`. It should call `ItemBonus(3)` and assert that no exception reaches the test. It should also check that a warning mentioning "AwardItemBonus" is logged. A second case should check that a present method such as `PlayerLogin` still receives "guest" unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created instance that forwards game events to same-named or similarly named
  * Java methods on the current Android activity, and exposes a Facebook handler. Each event method
- * fetches the activity, calls it and disposes the proxy at the end of its block. On other
- * platforms the calls do nothing.
+ * hands its call to one helper, which fetches the activity, calls it and disposes the proxy; an
+ * exception thrown by the Java call is reported as a warning rather than passed to the caller.
+ * On other platforms the calls do nothing.
  */
 using UnityEngine;
 
@@ -51,69 +52,67 @@
         return jo;
     }
 
+    /// <summary>
+    /// Calls a void Java method on the current activity. An exception thrown on the Java side, or a
+    /// method the activity lacks, is reported as a warning instead of reaching the caller, so a
+    /// failed event never interrupts the game code that sent it.
+    /// </summary>
+    private void CallActivity(string _method, params object[] _args)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        try
+        {
+            using AndroidJavaObject jo = GetJaveObj();
+            jo.Call(_method, _args);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("SDKMgr: " + _method + " failed: " + e.Message);
+        }
+    }
+
     //设置关卡状态
     public void SetLevState(int _lev_state,int _lev_num)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using AndroidJavaObject jo = GetJaveObj();
-            // The level number goes across as a string while the state stays an int, so the Java
-            // method must take (int, String).
-            jo.Call("SetLevState",_lev_state, _lev_num.ToString());
-        }
+        // The level number goes across as a string while the state stays an int, so the Java
+        // method must take (int, String).
+        CallActivity("SetLevState", _lev_state, _lev_num.ToString());
     }
 
     //用户登陆
     public void PlayerLogin(string _player_id)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using AndroidJavaObject jo = GetJaveObj();
-            jo.Call("PlayerLogin", _player_id);
-        }
+        CallActivity("PlayerLogin", _player_id);
     }
 
     //用户退出
     public void PlayerLogout()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using AndroidJavaObject jo = GetJaveObj();
-            jo.Call("PlayerLogOut");
-        }
+        CallActivity("PlayerLogOut");
     }
 
     //设置玩家拥有道具
     public void UserItem(uMengItemData _item_data)
     {
-        if(Application.platform == RuntimePlatform.Android)
-        {
-            using AndroidJavaObject jo = GetJaveObj();
-            // Arguments go in the order name, count, price as String, int and double, which the
-            // Java signature must match.
-            jo.Call("UserItem", _item_data.itemName, _item_data.itemNum, _item_data.itemPrice);
-        }
+        // Arguments go in the order name, count, price as String, int and double, which the
+        // Java signature must match.
+        CallActivity("UserItem", _item_data.itemName, _item_data.itemNum, _item_data.itemPrice);
     }
 
     //玩家购买道具
     public void BuyItem(uMengItemData _item_data)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using AndroidJavaObject jo = GetJaveObj();
-            jo.Call("BuyItem", _item_data.itemName, _item_data.itemNum, _item_data.itemPrice);
-        }
+        CallActivity("BuyItem", _item_data.itemName, _item_data.itemNum, _item_data.itemPrice);
     }
 
     //玩家获道具得奖励
     public void ItemBonus(int _award_item_num)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using AndroidJavaObject jo = GetJaveObj();
-            // The Java method is named AwardItemBonus, which differs from this C# method's name.
-            jo.Call("AwardItemBonus", _award_item_num);
-        }
+        // The Java method is named AwardItemBonus, which differs from this C# method's name.
+        CallActivity("AwardItemBonus", _award_item_num);
     }
     #endregion
 
